When the selected symbols do not all carry the same sub-script texts, the sub-script order command only reorders those matching the tracker symbol. The others are passed over silently, and the command is disabled altogether when the tracker symbol has fewer than two sub-scripts.

One run should cover the whole selection. Ask for an order once per distinct set of texts, the tracker symbol's set first. Cancelling should end the run but keep the orders already confirmed. Enable the command when any selected symbol has two or more sub-scripts, and never ask about symbols with fewer.

The command starts from one entity, the one in TrackerParam. OnStart casts it to FacilityEntity, builds a single SymbolSubScriptOrderDialog from it, and after OK walks the selection and keeps only the entities for which tFacilityEntity.EqualsSymbolSubscriptText( fent ) is true. Everything else in the selection is dropped at that point, with nothing to tell the user that it happened.

The filter itself is sound. The comment beside it says why: the row indexes and texts in the dialog describe the tracker entity only, so applying them to a symbol with other texts would be wrong. The fault is that the command stops after one such set. A user who selects a mixed group has to work out which symbols were missed, select them again and run the command again for each variety.

The enabling check has the same narrow view. Once the selected entities have been looked at, it reads the tracker entity's SymbolSubScriptCount and disables the command when that is one or less. That is right as long as only the tracker's sub-scripts can be edited, but it also means that the availability of the command depends on which symbol happens to be the tracker, even when its neighbours have plenty to reorder.

Take three selected symbols: A and B with the texts "1", "2", "3", and C with "X", "Y", and let A be the tracker. Today one dialog opens for A, the collected list holds A and B, and C keeps its order. What I want is a first dialog for A, whose result goes to A and B, and then a second one for C, whose result goes to C alone.

Now make the tracker a symbol D with one sub-script, selected together with A. The present condition sees 1 <= 1 and disables the command, although A has three sub-scripts. With the check spread over the selection, A's count of 3 is enough to leave it enabled, and when the command starts D is left out and the only dialog is A's.

So I split the selection into sets of equal texts before any dialog opens. Each set has a source entity, which the dialog lists, and a list of members, which receive the result. The comparison stays EqualsSymbolSubscriptText, called on the source with the candidate as its argument, just as it is called on the tracker today. I do not need to read any texts myself, and the meaning of "equal" does not shift.

The tracker's set goes in first, ahead of the walk over the selection. The first dialog is therefore the one the user gets now, and a selection in which every symbol matches the tracker still produces exactly one dialog. Further sets follow in the order in which their first symbol turns up in the selection, which is predictable and needs no sorting.

Building all the sets up front matters. If I looked for the next unmatched symbol only after applying an order, the first set's texts might already have moved, and a comparison against them could put a symbol in the wrong place or ask about it twice. With the sets fixed beforehand each selected entry lands in one set only, and a change to one set does not alter which symbols belong to another.

An alternative would be one dialog whose positions are applied to every symbol regardless of its texts. I reject that because symbols can have different numbers of sub-scripts, and a row position in one list says nothing useful about another. It would also undo the protection that the present filter gives.

Cancel needs a clear meaning once there can be several dialogs. Skipping to the next set would force someone with many varieties to dismiss each one. Throwing away everything confirmed so far would punish a user who only cares about the first set. I let Cancel end the sequence and keep what was confirmed, so pressing OK and then Cancel in a mixed selection gives the result the command gives today, and cancelling the first dialog still changes nothing.

FlushUpdateEntities is called today once, after all matching entities are changed. I keep it at one call per run by moving it behind the loop over the sets and making it depend on whether any dialog was confirmed. One consequence is that the drawing probably does not show the first set's new order while the second dialog is open. I accept that rather than flush several times, because I would have to check what repeated flushing means for undo.

Symbols with fewer than two sub-scripts must not open a dialog, since there is nothing to reorder in them. I put that test in one small helper used both by the enabling check and by the grouping, so the two cannot disagree on the limit. The helper also accepts null, which covers a selected or tracker entity that is not a FacilityEntity. It does mean that a start with a tracker below the limit, should one get past the enabling check, no longer shows a dialog for that tracker.

The loop that applies a result keeps its shape: it runs over the members of the current set instead of the collected list, and still begins with the test on SwapPositionChecked. Every member matches the source the dialog was built from, so what that code could assume about the matching entities before still holds. The dialog's settings key stays the same as well, so all dialogs of a run share the size the user already has stored.

Tests should pin down the number and order of dialogs: one for a uniform selection, two for A, B and C with A's set first. They should also cover Cancel on the first dialog, where no entity changes and nothing is flushed, and Cancel on the second, where the first set keeps its new order and there is a single flush. For the enabling check, D with A must come out enabled and D alone disabled.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Changes order of symbol sub script ellipse.
+	/// The selected symbols are handled in sets of equal sub script texts, one dialog per set.
 	/// </summary>
 	public class SymbolSubScriptOrder : Command
 	{
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// Checks whether the command can be executed for the selected entities.
+		/// At least one of them must have two or more sub scripts.
 		/// </summary>
 		/// <param name="selectEntity">Select entity.</param>
 		/// <param name="status">Command status.</param>
@@ -48,6 +50,7 @@
 			else
 			{
 				// When in not the electric facility, disable it.
+				bool orderable = false;
 				int i = 0;
 				for ( i = 0; i < selectEntity.Count; i++ )
 				{
@@ -60,6 +63,11 @@
 						return;
 					}
 
+					// One symbol with something to reorder is enough, because every set of equal
+					// texts gets its own dialog.
+					if ( HasOrderableSubScripts( fent ) )
+						orderable = true;
+
 					// When electric box, it must be a single electric design symbol.
 					if ( fent.IsElBox() )
 					{
@@ -90,13 +98,55 @@
 					}
 				}
 
-				// When the number of selected sub scripts is one or less, disable it.
-				FacilityEntity tFacilityEntity = selectEntity.TrackerParam.Entity as FacilityEntity;
-				// Only the tracker entity's count is checked, because the dialog lists that
-				// entity's sub-scripts alone; with one or none there is nothing to reorder.
-				if ( tFacilityEntity == null || tFacilityEntity.SymbolSubScriptCount <= 1 )
+				// When no selected symbol has two or more sub scripts, disable it.
+				if ( ! orderable )
 					status.SetEnabled( false );
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the entity has sub scripts that can be put in another order.
+		/// </summary>
+		/// <param name="fent">Facility entity, may be null.</param>
+		/// <returns>True when there are two or more sub scripts.</returns>
+		private static bool HasOrderableSubScripts( FacilityEntity fent )
+		{
+			return fent != null && fent.SymbolSubScriptCount > 1;
+		}
+
+		/// <summary>
+		/// Divides the selected symbols into groups of equal sub script texts.
+		/// </summary>
+		/// <returns>Groups in dialog order, the tracker entity's group first.</returns>
+		private List<SubScriptGroup> CreateGroups()
+		{
+			List<SubScriptGroup> groups = new List<SubScriptGroup>();
+
+			// The tracker entity leads, wherever it stands in the selection.
+			FacilityEntity tFacilityEntity = cmdSelectEntity.TrackerParam.Entity as FacilityEntity;
+			if ( HasOrderableSubScripts( tFacilityEntity ) )
+				groups.Add( new SubScriptGroup( tFacilityEntity ) );
+
+			for ( int i = 0; i < cmdSelectEntity.Count; i++ )
+			{
+				// With one sub script or none there is nothing to reorder.
+				FacilityEntity fent = cmdSelectEntity[ i ].Entity as FacilityEntity;
+				if ( ! HasOrderableSubScripts( fent ) )
+					continue;
+
+				// Entities whose texts differ need a group of their own, since the dialog's row
+				// indexes and texts describe its source entity only.
+				SubScriptGroup group = groups.Find( g => g.Source.EqualsSymbolSubscriptText( fent ) );
+				if ( group == null )
+				{
+					group = new SubScriptGroup( fent );
+					groups.Add( group );
+				}
+
+				group.Members.Add( fent );
+			}
+
+			return groups;
 		}
 
 		#region IValleLiaCommand member
@@ -121,31 +171,19 @@
 		/// </summary>
 		public override void OnStart()
 		{
-			// The dialog is built from the tracker entity, and its order is then applied to every
-			// selected entity whose sub-script texts equal it.
-			FacilityEntity tFacilityEntity = cmdSelectEntity.TrackerParam.Entity as FacilityEntity;
-			if ( tFacilityEntity != null ) 
+			// Each group gets its own dialog, and the order is then applied to every member of the
+			// group. All groups are made before the first change, so that reordering one group
+			// cannot affect the comparison for another.
+			bool changed = false;
+			foreach ( SubScriptGroup group in CreateGroups() )
 			{
 				// Display in the symbol sub script order dialog box.
-				SymbolSubScriptOrderDialog dialog = new SymbolSubScriptOrderDialog( tFacilityEntity );
+				SymbolSubScriptOrderDialog dialog = new SymbolSubScriptOrderDialog( group.Source );
 				// The string is a settings key for the dialog size, not text shown to the user.
 				if ( ModalDialog.Show( dialog, "Cmd.Electric.SymbolSubScriptOrderDialog.Size" ) == DialogResult.OK ) 
 				{
-					// Gets equals symbol sub script text.
-					List<FacilityEntity> list = new List<FacilityEntity>();
 					int i;
-					for ( i = 0; i < cmdSelectEntity.Count; i++ ) 
-					{
-						FacilityEntity fent = cmdSelectEntity[ i ].Entity as FacilityEntity;
-						// Entities whose texts differ are skipped, since the dialog's row indexes
-						// and texts describe the tracker entity only.
-						if ( fent != null && tFacilityEntity.EqualsSymbolSubscriptText( fent ) ) 
-						{
-							list.Add( fent );
-						}
-					}
-
-					foreach ( FacilityEntity fent in list ) 
+					foreach ( FacilityEntity fent in group.Members )
 					{
 						if ( dialog.SwapPositionChecked ) 
 						{
@@ -169,10 +207,17 @@
 						}
 					}
 
-					// Flushes once after all entities are changed, not after each one.
-					FlushUpdateEntities();
+					changed = true;
 				}
-			}
+
+				// Cancel ends the sequence; groups confirmed before it keep their new order.
+				else
+					break;
+			}
+
+			// Flushes once after all groups are changed, not after each one.
+			if ( changed )
+				FlushUpdateEntities();
 
 			// Command finished.
 			CommandEnd();
@@ -188,5 +233,30 @@
 		#endregion
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Selected symbols with equal sub script texts.
+		/// </summary>
+		private class SubScriptGroup
+		{
+			/// <summary>
+			/// Entity whose sub scripts are listed in the dialog.
+			/// </summary>
+			public readonly FacilityEntity Source;
+
+			/// <summary>
+			/// Selected entities the dialog's order is applied to.
+			/// </summary>
+			public readonly List<FacilityEntity> Members = new List<FacilityEntity>();
+
+			public SubScriptGroup( FacilityEntity source )
+			{
+				Source = source;
+			}
+		}
+
+		#endregion
 	}
 }
